Building the localized menu is needlessly slow. Each time the logged-in or logged-out menu is set up, the search for menu item methods inspects every static method of every type in every loaded assembly, including engine and system assemblies that cannot contain one. This runs again on login, logout and language changes. Make that search much cheaper, while the same items still register in the same order.

Both InitializeCustomMenuItemsAtLoggedInState and InitializeCustomMenuItemsAtLoggedOutState start with the same query: take all assemblies in the AppDomain, expand them to all types, expand those to all static methods, and call GetCustomAttributes on each one just to test whether the result is non-empty. In an editor process most of those assemblies are engine, editor and framework code that knows nothing of LocalizedMenuItemAttribute, so nearly all the work yields nothing. LoginManager, UserInfo, LanguageSetting and TranslationSettingsEditor all clear the menu and build it again, so the cost returns on every such event.

Metadata gives a cheap way to rule assemblies out. To put the attribute on a method, an assembly must either declare the attribute or reference the assembly that does. Reading the reference list once per assembly is far less work than walking its types and methods. For a framework assembly such as mscorlib, the present query visits every type and asks every static method for its attributes; the new one finds no matching reference name and never calls GetTypes. An assembly that references the attribute's assembly passes the filter, and its methods are found as today. For the methods that remain, IsDefined answers the yes-or-no question without building attribute instances.

I considered the editor's TypeCache, but its result also includes instance methods, and I know of no promise that it follows the order of GetAssemblies, GetTypes and GetMethods. Items with equal priority may depend on that order, so filtering the existing sequence is safer. Keeping the found methods in a static field would help only from the second build on, and would miss an assembly loaded later. Since the two queries are identical, one private helper serves both, and the binding flags and the false for inheritance stay as they are.

Dynamic assemblies need care: not every runtime supports GetReferencedAssemblies on them, so I let them through and scan them as now. The declaring assembly does not reference itself, hence the explicit comparison. An attribute class derived from LocalizedMenuItemAttribute in a second assembly, applied in a third that has no direct reference to the first, would be missed; that is probably not done anywhere, but it should be checked. One difference is visible on failure: today an unrelated assembly whose types cannot load makes GetTypes throw and stops this search, whereas a skipped assembly no longer can. The comment at the top, which speaks of every type in every loaded assembly, has to be corrected too.

A test should compare the helper's result with that of the full query over the loaded assemblies, element by element, so that both content and order are pinned. It should include an attributed static method, public and non-public, in an assembly that only references the declaring one, and an attributed instance method that must stay out.

@@ -1,5 +1,6 @@
 /*
- * Builds the localized menu by reflection over every type in every loaded assembly. In the
+ * Builds the localized menu by reflection: menu item methods are searched in the assemblies that
+ * can use LocalizedMenuItemAttribute, create-object types in every loaded assembly. In the
  * logged-in state it registers every LocalizedMenuItemAttribute method except the login item, then
  * the create-object entries, then one entry per tutorial sample; in the logged-out state it
  * registers only the login item. Items are queued in MenuLocalizationManager without forceUpdate
@@ -49,14 +50,28 @@
             }
         }
         
+        // Collects every static method, public or not, that carries LocalizedMenuItemAttribute.
+        // Only an assembly that declares the attribute or references its assembly can contain one,
+        // so all others are skipped before their types are enumerated.
+        private static MethodInfo[] FindLocalizedMenuItemMethods()
+        {
+            var attributeType = typeof(LocalizedMenuItemAttribute);
+            var attributeAssembly = attributeType.Assembly;
+            var attributeAssemblyName = attributeAssembly.GetName().Name;
+
+            // Dynamic assemblies may not support GetReferencedAssemblies, so they are always scanned.
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => assembly == attributeAssembly || assembly.IsDynamic ||
+                                   assembly.GetReferencedAssemblies().Any(reference => reference.Name == attributeAssemblyName))
+                .SelectMany(assembly => assembly.GetTypes())
+                .SelectMany(type => type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic |
+                                                    System.Reflection.BindingFlags.Public))
+                .Where(method => method.IsDefined(attributeType, false)).ToArray();
+        }
+
         public static void InitializeCustomMenuItemsAtLoggedInState()
         {
-            // Collects every static method, public or not, that carries
-            // LocalizedMenuItemAttribute.
-            var methodsWithCustomAttribute = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes())
-                .SelectMany(type => type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic |
-                                                    System.Reflection.BindingFlags.Public))
-                .Where(method => method.GetCustomAttributes(typeof(LocalizedMenuItemAttribute), false).Length > 0).ToArray();
+            var methodsWithCustomAttribute = FindLocalizedMenuItemMethods();
                 
 
             //Open the LocalizedMenuItems attirbute method
@@ -141,10 +156,7 @@
 
         public static void InitializeCustomMenuItemsAtLoggedOutState()
         {
-            var methodsWithCustomAttribute = AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes())
-                .SelectMany(type => type.GetMethods(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic |
-                                                    System.Reflection.BindingFlags.Public))
-                .Where(method => method.GetCustomAttributes(typeof(LocalizedMenuItemAttribute), false).Length > 0).ToArray();
+            var methodsWithCustomAttribute = FindLocalizedMenuItemMethods();
 
             foreach (var method in methodsWithCustomAttribute)
             {
